When a drag of orders onto a route or stop is refused, the shared drag and drop base only says no. An arrived route, a cancelled stop, an inactive plan route and an empty selection all look the same, so the order drag and drop actions cannot tell the dispatcher what to fix. Derived actions should be able to ask which shared check refused the drop, getting the first one that fails, or a clear "nothing refused". Target checks that a derived action adds itself stay outside this. Which drops are allowed must not change.

The shared base decides whether dragged orders may be dropped, and it answers with a bare bool. OrderCommandCanExecute returns false for an unsupported parameter, for a null entry, for an empty source or target list, and for stop orders that fail ValidSourceOrders. Every one of those exits collapses into the same value, so whoever receives it has nothing to explain to the person doing the dragging.

The loss is greatest in ValidSourceOrders. Its final All call joins five conditions with &&: the route exists, the stop is pending, it is not cancelled, the route is an active plan or in dispatch, and it has neither arrived nor completed. The code knows precisely which condition stopped it, and throws that knowledge away in the same expression. A dispatcher can act on most of these, but only when told which one applies.

I want the decision and the explanation to come from one place. The tempting shortcut is a second method that walks the conditions again after a refusal, leaving the existing bool logic alone. That gives two copies of the rules, and the first time somebody adjusts one of them the explanation starts to contradict the behaviour. So the method that names the reason becomes the real implementation, and the bool methods merely compare its result with None.

For the result I choose an enum, OrderDropRejection, over a message string. Wording belongs to whatever presents it, and probably has to be localised there, while a derived action may also want to branch on the reason. The enum has to be public because a protected member of a public class returns it. None is explicitly zero, which matters beyond tidiness, since the search for the first failure relies on the default value meaning that nothing is refused.

GetOrderDropRejection is protected, like the other members that derived actions use. I leave it non-virtual on purpose. The route and stop actions override OrderCommandCanExecute and combine the base result with target checks of their own, and those checks have no value in this enum. An overridable reason method would suggest that it covers the whole verdict, so its summary says plainly that checks added by a derived class are not included.

I also consider storing the last refusal in a property that OrderCommandCanExecute fills in. It would spare callers a second call, but a can-execute check tends to run repeatedly while the pointer moves, so the stored value could easily belong to an earlier target. A method that takes the parameter and returns the reason for that same parameter has no such staleness, and it keeps the class free of state.

Order of evaluation needs care in the stop order checks. The route test has to stay first, because the phase, status and state predicates dereference Route. A chain of conditional expressions preserves this: once the missing route is found, none of the later predicates run. The sequence of the remaining tests stays as it is in the && expression, so an order that fails several of them reports the earliest, and no property is read that the present code would not read.

Across several orders, All stops at the first order that fails. Select followed by FirstOrDefault is just as lazy: it computes a reason per order and stops at the first that is not None. If every order passes, FirstOrDefault finds no match and yields the default, which is None. One reason for the whole drag is enough here; gathering a reason for each order would be a larger feature and would examine orders that are skipped today.

Take a single pending, uncancelled stop order whose route has Phase Plan and a Status other than Active, dropped on one valid route. Today isPlanActive and isDispatch are both false, so All gives false, ValidSourceOrders gives false, and OrderCommandCanExecute gives false. With the new lines the chain reaches the phase test and returns RouteNotOpen. GetOrderDropRejection passes that on, and OrderCommandCanExecute compares it with None and still gives false.

Now take two stop orders on dispatch routes, both pending and not cancelled, where the first route is still under way and the second has State AtLocation. The present result is again a plain false, indistinguishable from the previous example. Under the new lines the first order maps to None, the second to RouteArrivedOrCompleted, and that second value is what comes back. Were the second route not at its location and not completed either, the result would be None and the drop would be allowed, as it is now.

The list checks need a fixed precedence too. I keep the null entry test ahead of the count tests, where it already stands, so a target list holding a null alongside an empty source reports NullEntry. After it, a missing or empty source gives NoSourceOrders, then a missing or empty target gives NoTargets. Any of these combinations refuses the drop already, so the precedence affects only the reason. GetOrdersFromCommandParameter can evidently return null, given the check on its result, and I count that as having no source orders.

Both count tests now return before the stop order branch, so that branch no longer has to repeat sourceIsValid and targetIsValid. For the same reason the last line, reached by plain orders, can simply return None: by then both lists are known to be non-empty and free of nulls. Plain orders still skip the stop and route state checks, as the comment above that return says, and that comment remains accurate.

ValidSourceOrders keeps its name, signature and answers, including false for null or empty input, which now comes from NoSourceOrders. Derived actions that call base.OrderCommandCanExecute go on receiving the same bool. The description at the top of the file does need rewording, because it credits OrderCommandCanExecute with the unpacking and the checks, and that work moves to GetOrderDropRejection.

A test should use a small derived class that exposes the protected methods. It should pin one case per enum value, asserting the reason and also that OrderCommandCanExecute is true exactly when the reason is None. Three further cases are worth having: an order that is both not pending and cancelled should report StopNotPending, a passing order followed by a failing one should report the failing one's reason, and a stop order without a route should give MissingRoute and not throw.

@@ -1,10 +1,11 @@
 /*
  * Shared validation for drag and drop actions whose sources are orders and whose targets are
- * routes or stops. OrderCommandCanExecute unpacks a DropCommandParameter of either target type and
+ * routes or stops. GetOrderDropRejection unpacks a DropCommandParameter of either target type and
  * turns its sources into orders through GetOrdersFromCommandParameter. It then rejects empty lists
- * and null entries. When the dragged items are stop orders, it also applies ValidSourceOrders,
- * which checks each order's stop and route state, while plain orders need only non-empty,
- * null-free lists.
+ * and null entries. When the dragged items are stop orders, it also applies the checks behind
+ * ValidSourceOrders, which cover each order's stop and route state, while plain orders need only
+ * non-empty, null-free lists. The result names the first check that fails, and
+ * OrderCommandCanExecute allows the drop when there is none.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,33 @@
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.EntityActions
 {
+    /// <summary>
+    /// The first shared check that refuses a drop of orders on a route or stop.
+    /// </summary>
+    public enum OrderDropRejection
+    {
+        /// <summary>Nothing is refused. Stays zero so that it is also the default value.</summary>
+        None = 0,
+        /// <summary>The parameter is not a drop on routes or stops.</summary>
+        UnsupportedParameter,
+        /// <summary>The source or target list contains a null entry.</summary>
+        NullEntry,
+        /// <summary>The source list is missing, empty or of an unsupported type.</summary>
+        NoSourceOrders,
+        /// <summary>The target list is missing or empty.</summary>
+        NoTargets,
+        /// <summary>A stop order has no route.</summary>
+        MissingRoute,
+        /// <summary>The stop of an order is no longer pending.</summary>
+        StopNotPending,
+        /// <summary>The stop of an order is cancelled.</summary>
+        StopCancelled,
+        /// <summary>The route of an order is neither in Dispatch nor an Active Plan route.</summary>
+        RouteNotOpen,
+        /// <summary>The route of an order is at a location or completed.</summary>
+        RouteArrivedOrCompleted
+    }
+
     public abstract class OrderToEntityDragDropActionsBase
     {
         #region Methods
@@ -27,6 +55,15 @@
         /// Active fails, while a Dispatch route passes the phase check whatever its status.
         /// </summary>
         protected bool ValidSourceOrders(IEnumerable<StopOrder> sourceOrders)
+        {
+            return GetSourceOrdersRejection(sourceOrders) == OrderDropRejection.None;
+        }
+
+        /// <summary>
+        /// Names the check that refuses the first failing order, or None when every order passes.
+        /// Null or empty input gives NoSourceOrders.
+        /// </summary>
+        private OrderDropRejection GetSourceOrdersRejection(IEnumerable<StopOrder> sourceOrders)
         {
             if (sourceOrders != null && sourceOrders.Any())
             {
@@ -40,13 +77,20 @@
                 Func<StopOrder, bool> notArrivedOrComplete =
                     o => o.Route.State != RouteState.AtLocation && o.Route.State != RouteState.Completed;
 
-                // Because && short-circuits, a missing route is caught before the later predicates
+                // The missing route comes first, so that it is caught before the later predicates
                 // read Route.Phase, Status and State.
-                return sourceOrders.All(o => routeAndOrderNotNull(o) && isPending(o) && isNotCancelled(o) &&
-                                             (isPlanActive(o) || isDispatch(o)) && notArrivedOrComplete(o));
-            }
-
-            return false;
+                Func<StopOrder, OrderDropRejection> firstRejection = o =>
+                    !routeAndOrderNotNull(o) ? OrderDropRejection.MissingRoute :
+                    !isPending(o) ? OrderDropRejection.StopNotPending :
+                    !isNotCancelled(o) ? OrderDropRejection.StopCancelled :
+                    !(isPlanActive(o) || isDispatch(o)) ? OrderDropRejection.RouteNotOpen :
+                    !notArrivedOrComplete(o) ? OrderDropRejection.RouteArrivedOrCompleted :
+                    OrderDropRejection.None;
+
+                return sourceOrders.Select(firstRejection).FirstOrDefault(r => r != OrderDropRejection.None);
+            }
+
+            return OrderDropRejection.NoSourceOrders;
         }
 
         /// <summary>
@@ -54,6 +98,15 @@
         /// false.
         /// </summary>
         protected virtual bool OrderCommandCanExecute(object commandParameter)
+        {
+            return GetOrderDropRejection(commandParameter) == OrderDropRejection.None;
+        }
+
+        /// <summary>
+        /// Tells which shared check refuses the drop, or None when they all pass. Checks that a
+        /// derived class adds in its own OrderCommandCanExecute are not covered.
+        /// </summary>
+        protected OrderDropRejection GetOrderDropRejection(object commandParameter)
         {
             IList targetEntities = null;
             IList sourceEntities = null;
@@ -69,7 +122,7 @@
             }
             else
             {
-                return false;
+                return OrderDropRejection.UnsupportedParameter;
             }
 
             List<Order> sourceOrders = GetOrdersFromCommandParameter(commandParameter);
@@ -79,18 +132,28 @@
             // A null entry in either list disables the command even when the count checks pass.
             if ((targetEntities != null && targetEntities.Contains(null)) || (sourceOrders != null && sourceOrders.Contains(null)))
             {
-                return false;
+                return OrderDropRejection.NullEntry;
+            }
+
+            if (!sourceIsValid)
+            {
+                return OrderDropRejection.NoSourceOrders;
+            }
+
+            if (!targetIsValid)
+            {
+                return OrderDropRejection.NoTargets;
             }
 
             if (sourceEntities is List<StopOrder>)
             {
                 // Validates sourceOrders if sourceOrders is of type StopOrder
-                return sourceIsValid && targetIsValid && ValidSourceOrders(sourceEntities as List<StopOrder>);
+                return GetSourceOrdersRejection(sourceEntities as List<StopOrder>);
             }
 
             // Plain Order sources skip the state checks and need only non-empty source and target
             // lists.
-            return sourceIsValid && targetIsValid;
+            return OrderDropRejection.None;
         }
 
         #endregion Methods
